Other scan-parameter panels cannot read this panel's position settings back. Asking the main parameter panel for any value (table height, bed count, scan direction, overlap, extender use, detector mode, scan type) always yields null. It should report its current values so dependent panels can stay consistent.

The panel takes values from other panels through RespondParamChanged, under the names "TableHeight", "DetectorMode", "ScanDirection", "BedNumber", "OverlappingRange" and "bScanOnExtender". It writes each one into AcqMain.AcqPositionModel or passes it on to the view model. Its other half of INovelSPECTScanParamControl, GetParamValue, has a switch with only a default branch, so every request returns null. A panel that wants to know how many beds are set, or which direction the gantry uses, gets nothing, even though the values sit in the position model. For example, after RespondParamChanged(..., "BedNumber", "3"), GetParamValue("BedNumber") returns null today. After the change it returns the model's BedNumber, 3 when the model keeps what was written.

I want GetParamValue to answer under the same names RespondParamChanged accepts. That way one vocabulary covers both directions, and callers do not need a second set of keys. Each position value is read straight from AcqMain.AcqPositionModel, the same properties RespondParamChanged writes: TableHeight, ScanDirection, BedNumber, OverlappingRange and IsScanOnExtenderEnable. "DetectorMode" returns AcqMain.CurrentDetectorMode, which the constructor already passes to SetScanType. The view model probably updates it in DetectorModeChanged. I also add "ScanType", which returns the stored _ScanType. The panel already depends on that field for patient-position lookups, and other panels may need to know which layout was built. I do not mirror the values into separate fields, because a second copy could drift from the model.

Unknown names still reach the default branch and return null, so existing callers that ask for anything else see no difference. AcqMain is always assigned in the constructor, so every case can read it directly. Values come back boxed: TableHeight as the model's double, the counts as ints, and the extender flag as a bool. The doc comment on GetParamValue claims every name returns null, which becomes false, so I rewrite it. The comment on _ScanType says only RespondParamChanged reads the field, so that one needs mending too. A test should check three things: each accepted name returns what RespondParamChanged last wrote, "ScanType" returns the constructor argument, and an unrecognised name still returns null.

@@ -29,7 +29,7 @@
         public AcqMainCtrlViewModel AcqMain { get; set; }
         /// <summary>
         /// Stays None until the constructor stores the chosen type; RespondParamChanged reads it to
-        /// fetch the patient positions for that type.
+        /// fetch the patient positions for that type, and GetParamValue reports it as "ScanType".
         /// </summary>
         private NovelScanType _ScanType = NovelScanType.None;
         /// <summary>
@@ -250,12 +250,27 @@
         }
 
         /// <summary>
-        /// The switch has only a default branch, so every paramName returns null.
+        /// Reports, under the names RespondParamChanged accepts, the values currently held by the
+        /// view model, plus the construction-time scan type; any other paramName returns null.
         /// </summary>
         public object GetParamValue(string paramName)
         {
             switch (paramName)
             { 
+                case "TableHeight":
+                    return AcqMain.AcqPositionModel.TableHeight;
+                case "DetectorMode": // 探头模式
+                    return AcqMain.CurrentDetectorMode;
+                case "ScanDirection": //机架进出方向
+                    return AcqMain.AcqPositionModel.ScanDirection;
+                case "BedNumber": //床位数
+                    return AcqMain.AcqPositionModel.BedNumber;
+                case "OverlappingRange": //重叠范围
+                    return AcqMain.AcqPositionModel.OverlappingRange;
+                case "bScanOnExtender": // 是否在延长辅床扫描
+                    return AcqMain.AcqPositionModel.IsScanOnExtenderEnable;
+                case "ScanType":
+                    return _ScanType;
                 default:
                     break;
             }
